The rule tests check each helper along one narrow path. The validation scenario looks for a notification only after the first failure, and never checks that the password's flag clears or that a passing check stays quiet. Nothing separates rule order from field order. Compression is tried on one short serialized filter, never on text as typed or on a long text. The listing assertions look at a single request, so state leaking between two requests would go unnoticed. Extend the tests to cover these behaviours, keeping every existing check, because the jobs rely on them.

The existing assertions are sound, but each stops early. In the validation scenario the mail fails first, then the password, then both pass. The notification is looked up once, with `Assert.Contains` on `notifications.show`, right after the first failure. `JSInterop.Invocations` accumulates over the whole test, so the same lookup repeated later would succeed on the first entry alone and prove nothing. What I need is a count compared between steps.

So I take the number of `notifications.show` invocations after the mail failure and expect it to be higher after the password failure. I then take it again and expect it to be unchanged after the passing check. Suppose the first failure records one call and the second records none. Today every assertion still holds, since nothing looks at notifications after the first check. With the count, 1 is not greater than 1 and the test fails where the user would have had no message.

I compare counts instead of demanding exactly one call per failure. The present lines only establish that at least one call is recorded, and whether the service makes one interop call or several for a message is its own affair. A strict number would tie the test to a detail nobody has promised. A small local function is enough for this, because only that scenario needs the count.

The last step has a second gap. The test asserts that `CheckAsync` returns true once the password is filled, but it never reads the password's `HasError` afterwards. A service that returned true and left the field marked red would pass. The scenario already expects the mail's flag to clear once its value is valid, so expecting the same of the password is consistent, and I assert it for both fields at the end.

Order deserves a test of its own. The scenario's comments speak of the next rule in order, with the mail followed by the password, but those two fields also carry different kinds of rule. The service could rank mail rules ahead of the others and the scenario would look the same. I therefore render two fields with bad mail values, give both the `Email` rule, and add the rule for the field rendered last first. Only that field, the copy, should be flagged. If checking followed the rendering, `mail` would carry the error instead and both flag assertions would fail. Using the same rule kind on both sides leaves the order of adding as the only explanation.

For compression, the round trip goes through `SerializationTextJsonHelper.Serialize` first. A JSON serializer commonly writes accented letters as escape sequences, and if this one does, the compressor only ever receives plain ASCII, whatever the search term contains. I would have to check its options to be certain, but the test should not depend on them. Passing text straight to `Compress` settles it: a value such as "Numéro réservé é à ç" reaches the helper with its accents intact. An ASCII-only encoding inside the helper would bring it back as "Num?ro r?serv? ? ? ?", which the direct comparison catches, while the escaped form could slip through today.

The second direct value holds a euro sign, a long dash, a character outside the basic plane, a line break, a tab, quotes and a backslash. These are the places where an encoding or a stray text transformation tends to go wrong. I leave the serialized case as it is, since it covers the use the helper seems meant for. I also leave out the empty text: the present lines say nothing about what the helper should return for it, and a test is the wrong place to decide that silently.

Length is the other dimension. The current JSON is a few dozen characters, so a decompression that stops after one buffer read would still return all of it. I build a text from 2000 numbered references joined by semicolons, which comes to 28892 characters, and expect it back whole. The same text is repetitive enough that I can also require the compressed string to be shorter than the input. I would not ask that of a short value, because headers and text encoding can easily make the result longer than what went in.

The listing assertions end with one request: its paging is the same instance, and its `SearchTerm` is "abc". A listing is probably asked for a new request each time the page or filter changes, so I build two from one `ListingData`, with "abc" at `PageIndex` 0 and "def" at `PageIndex` 1. If the builder kept and refilled a single object, the first request would now read "def" and hold the second paging. The test pins that each keeps its own, and that the second still lists `SocieteCode` once, so columns do not pile up.

All of this stays on calls the tests already make, plus the standard library and the test framework, so no new import is needed. Only test code is touched and no existing assertion is weakened. The header comment speaks of a single compression round trip and a single request DTO, which will no longer be true, so I bring its wording into line with the wider coverage.

@@ -1,6 +1,6 @@
 /*
  * Exercises three GaldeZa helpers with no server behind them: the validation service over two
- * InputString components, a compression round trip of a serialized filter, and the request DTO
+ * InputString components, compression round trips of a filter and of raw text, and the requests
  * that ListingData builds. RuleTestContext registers the client's services and sets JS interop to
  * loose mode. The validation's notification call is therefore recorded instead of failing.
  */
@@ -40,6 +40,9 @@
         Assert.True(mail.Instance.HasError);
         Assert.False(password.Instance.HasError);
         Assert.Contains(JSInterop.Invocations, i => i.Identifier == "notifications.show");
+        // Invocations accumulate over the test, so later steps compare counts.
+        int ShownNotifications() => JSInterop.Invocations.Count(i => i.Identifier == "notifications.show");
+        var shownAfterMail = ShownNotifications();
 
         // Once the mail is valid its flag clears, and the next rule in order, the empty password,
         // now fails.
@@ -47,10 +50,32 @@
         Assert.False(await Renderer.Dispatcher.InvokeAsync(validationService.CheckAsync));
         Assert.False(mail.Instance.HasError);
         Assert.True(password.Instance.HasError);
+        var shownAfterPassword = ShownNotifications();
+        Assert.True(shownAfterPassword > shownAfterMail);
 
         await password.InvokeAsync(() => password.Instance.Value = "secret");
         // With both rules passing, CheckAsync returns true.
         Assert.True(await Renderer.Dispatcher.InvokeAsync(validationService.CheckAsync));
+        // No flag is left behind, and a passing check notifies nothing.
+        Assert.False(mail.Instance.HasError || password.Instance.HasError);
+        Assert.Equal(shownAfterPassword, ShownNotifications());
+    }
+
+    [Fact]
+    public async Task ValidationService_checks_rules_in_the_order_they_were_added()
+    {
+        var mail = Render<InputString>(p => p.Add(x => x.LabelText, "E-mail").Add(x => x.Value, "pas-un-mail"));
+        var copy = Render<InputString>(p => p.Add(x => x.LabelText, "Copie").Add(x => x.Value, "pas-un-mail"));
+        var validationService = Services.GetRequiredService<IValidationService>();
+
+        // Both fields break the same kind of rule, and the field rendered last gets its rule
+        // first, so only the order of adding can decide which one is flagged.
+        validationService.Rules.Clear();
+        validationService.AddRule(ValidationInputStringRule.TestEnum.Email, copy.Instance);
+        validationService.AddRule(ValidationInputStringRule.TestEnum.Email, mail.Instance);
+        Assert.False(await Renderer.Dispatcher.InvokeAsync(validationService.CheckAsync));
+        Assert.True(copy.Instance.HasError);
+        Assert.False(mail.Instance.HasError);
     }
 
     [Fact]
@@ -61,6 +86,25 @@
         var compressed = StringCompressionHelper.Compress(json);
         Assert.NotEqual(json, compressed);
         Assert.Equal(json, StringCompressionHelper.Decompress(compressed));
+    }
+
+    [Theory]
+    [InlineData("Numéro réservé é à ç")]
+    [InlineData("Euro € et tiret — \U0001F4C1\nligne 2\t\"fin\" \\")]
+    public void StringCompressionHelper_round_trips_raw_text(string text)
+    {
+        // No serializer in between: it could escape these characters before they reach the
+        // compression.
+        Assert.Equal(text, StringCompressionHelper.Decompress(StringCompressionHelper.Compress(text)));
+    }
+
+    [Fact]
+    public void StringCompressionHelper_shrinks_and_restores_a_long_text()
+    {
+        var text = string.Join(';', Enumerable.Range(1, 2000).Select(i => $"Référence {i}"));
+        var compressed = StringCompressionHelper.Compress(text);
+        Assert.True(compressed.Length < text.Length);
+        Assert.Equal(text, StringCompressionHelper.Decompress(compressed));
     }
 
     [Fact]
@@ -86,4 +130,24 @@
         Assert.Same(paging, request.Paging);
         Assert.Equal("abc", request.Parameters.SearchTerm);
     }
+
+    [Fact]
+    public void ListingData_builds_an_independent_request_on_each_call()
+    {
+        var listingData = new ListingData { RowIdentifierColumnName = "SocieteUid" };
+        listingData.Columns.Add("Code", null, "SocieteCode", DataTypeEnum.String, null, HorizontalAlignmentEnum.Left, 20);
+        var firstPaging = new ListingPagingRequestDto { PageIndex = 0, ResultPerPage = ResultPerPageEnum.Result100, SortColumnName = "SocieteCode", SortDirection = SortDirectionEnum.Descending };
+        var secondPaging = new ListingPagingRequestDto { PageIndex = 1, ResultPerPage = ResultPerPageEnum.Result100, SortColumnName = "SocieteCode", SortDirection = SortDirectionEnum.Descending };
+
+        var first = listingData.GetRequestDto(new { SearchTerm = "abc" }, firstPaging);
+        var second = listingData.GetRequestDto(new { SearchTerm = "def" }, secondPaging);
+
+        // The second call leaves the first request as it was.
+        Assert.Same(firstPaging, first.Paging);
+        Assert.Equal("abc", first.Parameters.SearchTerm);
+        Assert.Same(secondPaging, second.Paging);
+        Assert.Equal("def", second.Parameters.SearchTerm);
+        // Columns do not pile up from one request to the next.
+        Assert.Equal(new[] { "SocieteCode" }, second.Columns.Select(c => c.ColumnName));
+    }
 }
